The refresh script that keeps an editor's yes/no radio pair and its two containers in step with a boolean on the energy-results object only works for one editor. The field name "Use Measured Values", the radios YesRadio and NoRadio, and the containers YesOnUseMeasured and NoOnUseMeasured are fixed in the code. Any other yes/no field on the same results object would need a copied script. Rules should be able to say which field, radios and containers to drive. Rules that say nothing should behave exactly as they do today.

The script runs after a PostRefreshValues rule action. CanRun lets it through only when the target is an EditorViewSpec whose front copy is an EnergyResultsComm. DoWork then reads `frontCopy["Use Measured Values"].Value` into `use`. It writes `use` and `!use` into the temp values and the cached view specs of "YesRadio" and "NoRadio". It sets the visibility of "YesOnUseMeasured" and "NoOnUseMeasured" from `Py.Truth(use)`. Finally it resets the target and refreshes "CultureName". All five names are string literals inside DoWork. Nothing about the logic is tied to measured values, but another boolean field on an energy-results editor cannot reuse it.

The script already takes its inputs from the rule context: CanRun reads the rule action with `context.GetDataItem("RuleAction")`. The natural way for a rule to pass options is the same mechanism, so DoWork reads five more data items: "ToggleField", "YesRadioName", "NoRadioName", "YesContainerName" and "NoContainerName". Each falls back to today's literal when it is absent. The script is registered under the name EnergyCalcEditorRefresh in the rules system, and those existing registrations pass none of these items. They keep getting the current behaviour.

I considered deriving everything from the field name, for example building the container names from it. The current names show why that fails: "Use Measured Values" does not map mechanically to "YesOnUseMeasured". Separate data items with separate defaults are the honest option. A subclass per field would also work, but it would bring back the duplication this change is meant to remove.

The five reads share a pattern, so one small private static helper does them. It takes the context, a key and a fallback. It calls `GetDataItem`, returns the fallback when the value is null, and otherwise converts the value to text. That text is used unless it is empty or whitespace, in which case the fallback applies again. The whitespace rule matters: a rule that sets "YesRadioName" to an empty string should not make `GetCachedViewSpec` look up a control with no name. I assume `GetDataItem` returns null for a key the rule never set. That is probably how the action lookup in CanRun behaves too, since its `Equals` comparison tolerates a missing action, but it still has to be checked.

CanRun stays as it is. The feature covers any yes/no field of an EnergyResultsComm front copy, not other front-copy types. The order of writes in DoWork also stays: temp values, then views, then containers, then `MinimalReset` and the "CultureName" refresh last, so the existing comment about ordering remains true. The header comment and the "Opposite values go to YesRadio and NoRadio" comment name fixed controls, so both need rewording to talk about the configured field and controls with the old names as defaults. If a rule names a field the front copy lacks, the indexer fails just as a misspelt literal would today. That is left to the rule author rather than hidden behind a guard.

Take a rule that passes no extra data items, with "Use Measured Values" set to true. Today "YesRadio" gets true, "NoRadio" gets false, "YesOnUseMeasured" is visible and "NoOnUseMeasured" is hidden. With the new lines every name falls back to its literal, so the result is identical. Now take a rule that sets "ToggleField" to another boolean field whose value is false, plus "YesRadioName" = "YesDefaults", "NoRadioName" = "NoDefaults", and the two container names. Today the script ignores all of this and still mirrors "Use Measured Values" into the fixed controls. With the new lines "YesDefaults" gets false, "NoDefaults" gets true, the yes container is hidden and the no container is shown.

A test should pin down three things. A context with no extra items drives exactly the five current names. A context with all five items drives only the named controls and reads the named field. An item holding an empty or whitespace string falls back to its default.

@@ -1,6 +1,9 @@
 /*
- * Keeps an editor's yes/no radio pair and two containers in line with the "Use Measured Values"
- * field of an energy-results object after a PostRefreshValues rule. CanRun gates on the rule
+ * Keeps an editor's yes/no radio pair and two containers in line with a boolean field of an
+ * energy-results object after a PostRefreshValues rule. The rule may name the field, radios and
+ * containers through the ToggleField, YesRadioName, NoRadioName, YesContainerName and
+ * NoContainerName data items; each defaults to the "Use Measured Values" editor's own name.
+ * CanRun gates on the rule
  * action, an EditorViewSpec target and the type of its front copy. DoWork rechecks the front copy,
  * then writes the radios, views and containers.
  */
@@ -17,6 +20,16 @@
     [CompiledScriptAttribute("EnergyCalcEditorRefresh")]
     public class EnergyCalcEditorRefresh : CompiledScriptEntry
     {	
+		// Reads a name from a rule data item, falling back to the given default when the rule
+		// does not supply one, so existing rules keep driving the "Use Measured Values" editor.
+		private static string Setting(ICommContext context, string key, string fallback)
+        {
+            dynamic value = context.GetDataItem(key);
+            if(value == null) { return fallback; }
+            string text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+        
 		public override bool CanRun(ICommContext context)
         {   
             bool flag = false;
@@ -43,16 +56,23 @@
             // DoWork repeats this check, so calling it without CanRun leaves the editor untouched.
             if(!CommFactory.IsOfType(frontCopy.GetType(), "EnergyResultsComm"))
             {   return; }
-    // Opposite values go to YesRadio and NoRadio, so only one of the pair is set.
-    var use = frontCopy["Use Measured Values"].Value;
-    EditorAid.Temp(guiAid, "YesRadio", context).Value = use; 
-    EditorAid.Temp(guiAid, "NoRadio", context).Value = !use; 
-	dynamic yesView = guiAid.GetCachedViewSpec("YesRadio", context); 
-	dynamic noView = guiAid.GetCachedViewSpec("NoRadio", context); 
+    // The rule may point the script at another field and other controls; unset items keep
+    // the "Use Measured Values" editor's names.
+    string field = Setting(context, "ToggleField", "Use Measured Values");
+    string yesRadio = Setting(context, "YesRadioName", "YesRadio");
+    string noRadio = Setting(context, "NoRadioName", "NoRadio");
+    string yesContainer = Setting(context, "YesContainerName", "YesOnUseMeasured");
+    string noContainer = Setting(context, "NoContainerName", "NoOnUseMeasured");
+    // Opposite values go to the yes and no radios, so only one of the pair is set.
+    var use = frontCopy[field].Value;
+    EditorAid.Temp(guiAid, yesRadio, context).Value = use; 
+    EditorAid.Temp(guiAid, noRadio, context).Value = !use; 
+	dynamic yesView = guiAid.GetCachedViewSpec(yesRadio, context); 
+	dynamic noView = guiAid.GetCachedViewSpec(noRadio, context); 
     yesView.Checked = use;
     noView.Checked = !use;
-    guiAid.GetContainerViewSpec("YesOnUseMeasured", context).Visible = Py.Truth(use); 
-    guiAid.GetContainerViewSpec("NoOnUseMeasured", context).Visible = !Py.Truth(use);
+    guiAid.GetContainerViewSpec(yesContainer, context).Visible = Py.Truth(use); 
+    guiAid.GetContainerViewSpec(noContainer, context).Visible = !Py.Truth(use);
      // The reset and the CultureName refresh come last, after every value and visibility is
      // written.
      target.MinimalReset(context, true);    guiAid.GetCachedViewSpec("CultureName", context).RefreshValues(context, true);
